The patient status overview is not reliable for long patient lists. When the same patient is listed under two identities, for example a national identity number and an Xxx id, and the list is long enough to be split up, the whole overview can fail instead of returning a status. The Kjernejournal part also looks up all patients in one database query however many there are, so it can break on long lists. We want every listed identity to get its correct status, including Kjernejournal changes, whatever the list length, with Kjernejournal still asked only once per overview.

The status overview works on internal patient ids that are resolved from the input identities into patientIdsDb, a dictionary from identity value to patient id. The second pass calls FmDataContext.Chop on patientIdsDb.Values and fills combined dictionaries such as patientLastUpdates and patientsWithLocalChanges, batch by batch. Both weaknesses I want to remove come from how that set of ids is divided up, and neither has to show on a short list.

The first weakness is that the values of that dictionary are not unique. The keys are identity values, and one patient can have several of them: an Fnr and an Xxx id, for instance. If a caller passes both, two keys carry the same Guid and the Guid appears twice in Values. Inside one batch the duplicate is mostly harmless, because the local changes helper receives a HashSet built from the batch. Across two batches nothing brings the copies together.

The copying into the combined dictionaries is done with Add, as the line for patientsWithLocalChanges shows. Add on a Dictionary throws an ArgumentException when the key is already present. So if patient A falls in the first batch and again in the second, and the helper returns an entry for A both times, the second Add throws and the caller loses the status of every patient, not only of A.

Take an example with patients A and B and, purely for illustration, a batch size of two. The inputs are A's Fnr, B's Fnr and A's Xxx id, so the values are A, B, A. Today that gives the batches A, B and then A again, and the second Add for A throws. With the ids gathered into a HashSet first, the values become A and B, there is one batch, and each patient is added once. The merge runs over the input identities and not over the distinct ids, so all three inputs still get their own entry.

The second weakness is in the Kjernejournal part. There the filter is patients.ToList().Contains(p.Id) over the entire set, in one query. The rest of the pass goes to the trouble of chopping the ids, and the probable reason is that a database query accepts only a limited number of parameters. The Kjernejournal query ignores that limit. With a handful of patients it works; with a list larger than the database accepts, it fails.

That failure is also easy to miss. The query sits inside a try block in a method that starts from a no-change default for each patient, so an exception there probably ends with everybody keeping that default. The overview would then look complete while saying that nobody has updates in Kjernejournal. For a view whose purpose is to point out patients that need attention, that is worse than a visible error.

For the duplicates I considered swapping Add for an indexer assignment or a ContainsKey check in the loop. That would stop the exception, but the same patient would still be queried again in a later batch, and every copying line would need the same care. Making the ids distinct before they are divided removes the cause once. It also lets the Kjernejournal call take the same set, where today it builds its own HashSet from the same values.

For the Kjernejournal query the tempting move is to put the whole call inside the existing batch loop. I do not want that, because it would contact the external service once per batch, and the present comment says clearly that the check runs once for every resolved patient. Only the database read needs dividing. So I load the patient rows batch by batch, collect the lookup information in one list, and hand that list to the sender in a single call as now.

The selection rules must not move while I do this. Only patients with LastKjLookup set are loaded, the identity still comes from GetPrimaryIdentity, a missing identity collection still counts as empty, and an entry whose PatientIdent is null is still left out. The rows are still materialised with ToList before the identities are chosen, so that choice keeps running in memory. Putting this in a private method of its own makes the rules readable, where today they share one very long line. The method is called from inside the same try block, so error handling covers the same work as before.

With values: if A and B both have LastKjLookup set and they fall in different batches, today one query asks for both ids together. Under the new lines one query asks for A, another for B, and the list handed on still holds two entries. If B has no LastKjLookup, the list holds only A, in both versions. If no patient qualifies, the list is empty and the check on Count greater than zero skips the service call, exactly as it does now. The order of entries could differ from a single query, but the query has no ordering today, so nothing should rely on it.

Callers should notice little. The signature of GetStatusOfPatients stays, and a long list that used to throw or lose its Kjernejournal changes now gets a full answer. The data export and the rule tests only use GetVibConfirmationType on this class, and that is untouched. What I still have to check is that Chop takes a HashSet as readily as it takes the dictionary's value collection; since it already accepts that collection, it probably does.

A test should use a list longer than one batch in which the first and last inputs are two identities of the same patient, and assert that there is one status per input, in order, with equal content for those two. A second test should spread patients with LastKjLookup over more than one batch, have a fake sender report a change for one patient in the last batch, and assert both that this patient requires attention and that the sender is called exactly once with all the patients. A short list with no repeats is worth keeping alongside them, to show that the ordinary case gives the same statuses as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-patient status for a list of identity strings by resolving them to internal patient
- * ids in batches. It then collects each patient's last update time, last local change author and
- * local change flags batch by batch. It optionally asks Kjernejournal once for update reports
- * covering all resolved patients, and merges everything into one status per input id, kept in
+ * ids in batches. It then collects, once per distinct patient, the last update time, last local
+ * change author and local change flags batch by batch. It optionally reads the patients' last
+ * Kjernejournal lookups in batches too, asks Kjernejournal once for update reports covering all
+ * resolved patients, and merges everything into one status per input id, kept in
  * input order. The remaining helpers map Xxx ids to internal ids, read a user's last open time
  * from the usage log, test a stored message for a vaccine prescription, and split entities and
  * objects into add and remove sets by key.
@@ -29,6 +30,8 @@
   {
     /// <summary>
     /// Get the current status to show if any updates has been done since last time patient was opened.
+    /// The list can be of any length, and the same patient can be listed under more than one identity.
+    /// Every listed identity gets its own status.
     /// </summary>
     public IList<PatientEpjStatus> GetStatusOfPatients(IList<string> patientXxxIds, string wardEnhId)
     {
@@ -65,10 +68,15 @@
         }
       }
 
-      // In this second pass the resolved internal ids are batched to fetch the per-patient data.
+      // Several identities can resolve to the same patient, so the internal ids are made distinct
+      // before they are batched. Otherwise one patient could end up in two batches and be added
+      // twice to the combined dictionaries below.
+      var distinctPatientIds = new HashSet<Guid>(patientIdsDb.Values);
+
+      // In this second pass the distinct internal ids are batched to fetch the per-patient data.
       // Each helper returns a dictionary keyed by patient id, whose entries are copied into the
       // combined dictionaries.
-      var allIdBatches = FmDataContext.Chop(patientIdsDb.Values);
+      var allIdBatches = FmDataContext.Chop(distinctPatientIds);
       var patientLastUpdates = new Dictionary<Guid, DateTime>();
       var patientsWithLocalChanges = new Dictionary<Guid, LocalChanges>();
       var patientLastLocalChangeUserAndTime = new Dictionary<Guid, LastLocalChange>();
@@ -79,9 +87,10 @@
         GetPatientsWithLocalChanges(db, new HashSet<Guid>(patientBatch)).ToList().ForEach(x => patientsWithLocalChanges.Add(x.Key, x.Value));
       }
 
-      // The Kjernejournal check runs once for every resolved patient rather than per batch. The
-      // flag decides whether the external service is contacted at all.
-      var patientsWithUpdateInKj = GetPatientsWithUpdateInKj(db, new HashSet<Guid>(patientIdsDb.Values), ShouldCheckPatientStatusInKjernejournal(), wardEnhId);
+      // The Kjernejournal check is one call covering all resolved patients rather than one per
+      // batch; only its database reads are batched. The flag decides whether the external service
+      // is contacted at all.
+      var patientsWithUpdateInKj = GetPatientsWithUpdateInKj(db, distinctPatientIds, ShouldCheckPatientStatusInKjernejournal(), wardEnhId);
 
       foreach (var patientXxxId in patientXxxIds)
       {
@@ -223,11 +232,9 @@
       {
         try
         {
-          // Only patients with a LastKjLookup value are sent, each identified by
-          // GetPrimaryIdentity. Patients without a usable identity are dropped. ToList loads the
-          // rows first, so the identity selection runs in memory.
-          var kjVarslingPatientInfo = db.PatientEntities.Where(p => patients.ToList().Contains(p.Id) && p.LastKjLookup.HasValue)
-            .ToList().Select(p => new KjVarslingPatientInfo(p.Id, GetPrimaryIdentity(p.PatientIdentEntities?.Select(x => new Ident { TypeId = CodingSystems.Identity.FromValue(x.IdentityType), Id = x.IdentityValue.ToString() }).ToList() ?? new List<Ident>()), p.LastKjLookup.GetValueOrDefault())).Where(x => x.PatientIdent != null).ToList();
+          // The patients are read from the database in batches, but collected in one list so that
+          // Kjernejournal is asked only once.
+          var kjVarslingPatientInfo = LoadKjVarslingPatientInfo(db, patients);
 
           if (kjVarslingPatientInfo.Count > 0)
           {
@@ -250,6 +257,43 @@
       return patientsWithUpdateInKj;
     }
 
+    /// <summary>
+    /// Loads what Kjernejournal needs to know about the given patients. Only patients with a
+    /// LastKjLookup value are included, each identified by GetPrimaryIdentity. Patients without a
+    /// usable identity are dropped.
+    /// </summary>
+    private static List<KjVarslingPatientInfo> LoadKjVarslingPatientInfo(FmDataContext db, HashSet<Guid> patients)
+    {
+      var ret = new List<KjVarslingPatientInfo>();
+
+      // Each batch becomes the Contains filter of a single query, so that no query has to carry
+      // the ids of all patients.
+      foreach (var patientBatch in FmDataContext.Chop(patients))
+      {
+        // ToList loads the rows first, so the identity selection runs in memory.
+        var patientsFromDb = db.PatientEntities
+          .Where(p => patientBatch.Contains(p.Id) && p.LastKjLookup.HasValue)
+          .ToList();
+
+        foreach (var patient in patientsFromDb)
+        {
+          var identities = patient.PatientIdentEntities?.Select(x => new Ident
+          {
+            TypeId = CodingSystems.Identity.FromValue(x.IdentityType),
+            Id = x.IdentityValue.ToString()
+          }).ToList() ?? new List<Ident>();
+
+          var patientInfo = new KjVarslingPatientInfo(patient.Id, GetPrimaryIdentity(identities), patient.LastKjLookup.GetValueOrDefault());
+          if (patientInfo.PatientIdent != null)
+          {
+            ret.Add(patientInfo);
+          }
+        }
+      }
+
+      return ret;
+    }
+
     private static string GetPrimaryIdentity(List<Ident> identities)
     {
       // The priority is Fnr, then Dnr, then Xxx. Example: a patient with Dnr and Xxx identities
